What each shader tab state means is only written in loose comments. The one on the state list says the states run in order from loaded to applied edits, but the state used while edits are still being applied comes last, so comparing states by position gives wrong answers. Undo promises a return to a "valid state" without saying which states count. Code that handles view states needs one dependable place to ask whether a state is loaded, editable, profiled, carrying applied edits or safe to return to. Existing states, their order and the view's members must stay as they are.

The view contract leans on ViewState for nearly everything, yet the contract itself never says in code what a state means. The comment on ChangeViewState says the state sets which actions the view allows and gives a single example, editing only in Editing. Everything else has to be pieced together from the short summaries on the enum members.

The summary on the enum makes this worse. It says the order moves from loaded, to profiled, to edited, to applied edits, which reads like permission to compare states by value. That does not hold, because OverrideApplied is the last member, and its own comment says edits are currently being applied. In time it sits between Editing and the applied states, while in value it sits after all of them.

Take OverrideApplied as an example input. Going by the present comment, someone asking whether edits are applied would write a comparison against EditsApplied, and OverrideApplied passes it although the apply has not finished. With the new HasAppliedEdits the same state gives false, since only EditsApplied and EditsProfiled count. IsEditMode gives true for it and CanEdit gives false, which is just what its comment describes in words.

Profiled shows that the order fails for profile data as well. It comes before Editing, and EditsProfiled comes after it, so no single threshold picks out the states with profiling data. HasProfile names the two states directly: Profiled gives true, Editing gives false, EditsProfiled gives true again.

The second gap is UndoChangeState. It reverts to a valid state, and the interface summary calls it the last valid state, but neither says what valid means. The presenter moves the view to OverrideApplied when it applies code, so the natural reading is that a failed apply has to leave that state again. I therefore define valid as settled, meaning any state except OverrideApplied, and point the undo comment at IsSettled. That reading is inferred from the comments, so the body of UndoChangeState in Shaders2 still has to be checked against it.

The answers could have gone on IShadersView as properties such as a flag for whether editing is allowed. I decide against that because Shaders2 implements the interface, and every new member would break it until it supplied a body. The questions also depend only on the state, not on a particular view. IShaderCodeView takes a ViewState too, through ChangeShaderCodeViewState, so a helper that belongs to the state can serve both kinds of view.

Reordering the enum so that comparisons work is the other tempting route. It would change the numeric values, which something may depend on, and it still could not make the two profiled states adjacent without putting the editing states out of sequence. Turning the enum into flags has the same cost and would allow combinations that mean nothing. So the members keep their names and places, and the comment stops suggesting that position means anything.

I write the helper as an ordinary static class with methods that take a ViewState. Extension methods would read a little better at the call site, but they gain nothing essential here, and plain static methods put no demand on the language version or on references the project may lack. Each method is one comparison or a pair of them, so there is no state to hold and nothing to initialise.

CanEdit and IsEditMode need to stay separate even though they differ in one state only. The presenter reads code from the view and then puts it in OverrideApplied, and during that time the editor still belongs to an editing session although typing has to be blocked. A single method would either allow typing during an apply or suggest that the session is over. The comment on RevertEdits now refers to IsEditMode, because changes that are not applied yet belong to that session.

There is an edge to keep in mind if the enum grows. IsLoaded and IsSettled are written as exclusions, so a new member would count as loaded and settled by default, while the other four would answer false for it. I think those are the sensible defaults, since Empty and OverrideApplied are the exceptions by their own descriptions. Whoever adds a state still has to look at all six answers, and having them side by side makes that a short job. I do not add a check for values outside the enum, as each method gives a plain answer for any input.

Nothing changes at run time from this alone. The interface keeps its members and signatures, the enum keeps its values, and existing calls such as the presenter's ChangeViewState with OverrideApplied compile and behave as they do now. Shaders2 probably has its own branching on the state, and moving that over to these methods is a separate step, because it needs a comparison of each branch with the rule it would use.

A test should pin the whole table, since it is small and the value lies in its being exact. For every state it should assert all six answers, with OverrideApplied as the key row: loaded, in edit mode, not editable, not profiled, no applied edits, not settled. Empty is the other row to spell out, because it is settled without being loaded, so undo may return to it. A loop over all enum values that expects CanEdit to hold exactly once would also catch a later state that slips into the editable set.

@@ -6,7 +6,7 @@
 namespace Framealyzer.MainWindow.Tabs.ShadersControls {
    /// <summary>
    /// Shader tab view; its state follows ViewState, and UndoChangeState returns it to the last
-   /// valid state.
+   /// valid state. ViewStateRules says what each state means and which ones are valid to return to.
    /// </summary>
    public interface IShadersView {
       ShaderCodeFormat SourceFormat { get; set; }
@@ -32,12 +32,14 @@
       void PasteCode(ShaderCodeBody code);
 
       /// <summary>
-      /// Drops unapplied editor changes.
+      /// Drops unapplied editor changes. Such changes belong to the states where
+      /// ViewStateRules.IsEditMode is true.
       /// </summary>
       void RevertEdits();
 
       /// <summary>
-      /// The state chosen sets which actions the view allows, such as editing only in Editing.
+      /// The state chosen sets which actions the view allows. ViewStateRules.CanEdit tells where
+      /// editing is allowed; its other members tell what is loaded, profiled or applied.
       /// </summary>
       void ChangeViewState(ViewState viewState);
 
@@ -53,7 +55,8 @@
       void Initialize();
 
       /// <summary>
-      /// Reverts the change of state back to a valid state
+      /// Reverts the change of state back to a valid state, which is one where
+      /// ViewStateRules.IsSettled is true
       /// </summary>
       void UndoChangeState();
 
@@ -71,7 +74,9 @@
    }
 
    /// <summary>
-   /// The order moves from loaded, to profiled, to edited, to applied edits.
+   /// States of the shader tab. The order of the members carries no meaning: OverrideApplied is
+   /// last, yet it lies between Editing and EditsApplied. Ask ViewStateRules about a state
+   /// instead of comparing states by position.
    /// </summary>
    public enum ViewState {
       /// <summary>
@@ -90,7 +95,7 @@
       Profiled,
 
       /// <summary>
-      /// Editing in progress
+      /// Editing in progress; the only state in which the code can be edited
       /// </summary>
       Editing,
 
@@ -105,8 +110,56 @@
       EditsProfiled,
 
       /// <summary>
-      /// Currently in a sort of edit mode - but can't edit since edits are currently being applied
+      /// Currently in a sort of edit mode - but can't edit since edits are currently being applied.
+      /// Passing state only, so never one to return to.
       /// </summary>
       OverrideApplied
    }
+
+   /// <summary>
+   /// Tells what each ViewState means, so that views and presenters share one set of answers.
+   /// </summary>
+   public static class ViewStateRules {
+      /// <summary>
+      /// True once something has been loaded
+      /// </summary>
+      public static bool IsLoaded(ViewState viewState) {
+         return viewState != ViewState.Empty;
+      }
+
+      /// <summary>
+      /// True when profiling data belongs to the code shown, edited or not
+      /// </summary>
+      public static bool HasProfile(ViewState viewState) {
+         return viewState == ViewState.Profiled || viewState == ViewState.EditsProfiled;
+      }
+
+      /// <summary>
+      /// True when the user can change the code in the editor
+      /// </summary>
+      public static bool CanEdit(ViewState viewState) {
+         return viewState == ViewState.Editing;
+      }
+
+      /// <summary>
+      /// True from the start of editing until the edits are applied, even while typing is blocked
+      /// </summary>
+      public static bool IsEditMode(ViewState viewState) {
+         return viewState == ViewState.Editing || viewState == ViewState.OverrideApplied;
+      }
+
+      /// <summary>
+      /// True when applying the edits has finished, profiled or not
+      /// </summary>
+      public static bool HasAppliedEdits(ViewState viewState) {
+         return viewState == ViewState.EditsApplied || viewState == ViewState.EditsProfiled;
+      }
+
+      /// <summary>
+      /// True when the view can rest in the state, which makes it valid to return to
+      /// </summary>
+      public static bool IsSettled(ViewState viewState) {
+         return viewState != ViewState.OverrideApplied;
+      }
+   }
 }
